A link between an engineer and a company can only be built from two numeric IDs, so both records must already be saved. The Engineer and Company properties are read-only, and changing EngineerID or CompanyID can leave them returning the record for the old ID.

I want to create a link directly from an engineer and a company, or assign either one later, even before they are saved. The link should take their IDs when it is saved itself, and refuse to save if an assigned record still has none. IDs and records should never disagree, including after a re-read.

A link row is two IDs, and the class exposes each end twice: as an integer the caller can set, and as a record the caller can only read. The integer side is the only way in. That works when both records exist in the database, but it forces the caller to save the company first, take its ID, and only then build the link. The contact class does this today: it makes an empty link and sets CompanyID and EngineerID on it from the two records.

The second problem is that the two views can drift apart. The EngineerID setter stores the new number and calls afterPropertyChanged, and nothing in those lines touches _engineer or Engineer_CACHED. The getter only looks a record up when the ID is positive and the flag is false. If afterPropertyChanged does not clear the flags itself, the old record keeps coming back. The GarroraCacheFlag attribute suggests that the base class clears such flags at some point, but I have to check when.

Even if the base class does clear the flag, the drift is not fully cured. The getter swallows RecordNotFoundException and then returns _engineer, whatever that field holds. Take a link with EngineerID 7 whose Engineer has been read, and set EngineerID to 12, where contact 12 is inactive. With the flag cleared, the lookup fails, the exception is caught, and contact 7 is returned for ID 12. With the flag still set, contact 7 comes back without any lookup. Either answer is wrong; the right one is null.

So the rule I want is simple: the held record is either the one the ID names, or one that has been assigned and has no ID yet, in which case the link's own ID is 0. Everything else follows from keeping that rule at each point where the ID or the record changes. Making the properties assignable without this rule would only add another way for the two to disagree.

For the ID setters I let go of the held record unless its ID equals the new value, and set the flag according to whether something is still held. In the example above, setting 12 drops contact 7, the flag becomes false, the lookup for 12 fails and Engineer is null. Keeping a matching record matters too. When a contact saves its links it sets EngineerID on each one; if that contact was assigned to the link while unsaved and now has ID 12, the setter finds a match and keeps the very same object instead of reading a second copy.

The new Engineer and Company setters go through the ID properties rather than writing the fields directly. That keeps propertyChangeChecks and afterPropertyChanged in play, with the same method name passed as when a caller sets the ID. I adopt the object only once the ID field really holds the expected value, because propertyChangeChecks may decline a change and the object must not then claim otherwise. The price is that anything listening to the ID change runs just before the object is in place, and may cause one lookup. I prefer that to restoring state after a refusal or an exception.

Assigning null is the natural way to clear an end: the ID becomes 0 and the record goes. Assigning an unsaved record also gives ID 0, with the record held. The getter copes with that already, since it skips the lookup when the ID is not positive and returns the field. It also means that a flag cleared by the base class cannot lose an unsaved assignment.

A new record may carry an ID of 0 or something negative, as this class itself starts from -1 in its parameterless constructor. I therefore treat every non-positive ID as no ID, in one small function that also handles null. Both ends use it, so the comparison and the save step cannot differ on what counts as unsaved.

The save step is where late IDs are collected. In UpdateSpecific this has to happen before the test on SomethingChanged, because assigning an unsaved company to a fresh link leaves CompanyID at 0 and probably does not mark the link as changed. Suppose that company is then saved and gets ID 31. When the link is saved, CompanyID goes from 0 to 31 through the property, which should mark the change, and the write proceeds with 31. This relies on the base class calling UpdateSpecific even when nothing looks changed. The test inside the method suggests that it does, but it still has to be checked.

I considered making the EngineerID and CompanyID getters look through to the assigned record instead. That would show the ID slightly sooner, but a plain read would then either change state or return a number that differs from the field, and change tracking would still miss it. Collecting the IDs once, at the save, is easier to follow. Until then, CompanyID reads 0 for an unsaved company, which is truthful.

If an assigned record still has no ID when the link is saved, I throw InvalidOperationException. Writing 0 would quietly store a row that joins nothing, and the assignment would be lost on the next read. The rule holds for drafts as well, since a draft writes both IDs. Links built only from IDs cannot reach this exception: they hold no assigned record when an ID is not positive, so a caller that saves with a zero ID passes this step as it does now.

LoadDataSpecific writes the ID fields directly and so bypasses the setters. A re-read can bring in different IDs, or undo an assignment that was never saved, so the same matching has to run there. Here I only clear the flag when the record is dropped and never set it. If the base class clears the flags ahead of a reload to force fresh lookups, setting one again would defeat that.

A constructor taking the engineer and the company makes the common case a single expression. It chains to the parameterless one, so the existing setup still runs, and then uses the two setters. The existing constructors keep their signatures, and the contact class's way of creating an empty link and setting both IDs still compiles and stores the same numbers. CompanyName needs no new code because it reads Company, but its comment has to allow for a company that was assigned rather than looked up, as does the comment about when the flag is set. One more thing to check is whether anything copies writable properties by reflection, because two more properties now qualify.

Tests should pin down the pairs that used to drift: read Engineer for ID 7, set 12, and expect contact 12, or null when 12 is inactive; the same for Company. They should build a link from two unsaved records, expect both IDs to be 0 and CompanyName to come from the assigned company, then save the records and the link and expect their IDs in the row. Saving while the company is still unsaved should throw. Assigning null should give ID 0 and a null record, and a re-read should drop an unsaved assignment.

@@ -24,6 +24,8 @@
 		private int _engineerID = 0;
 		private int _companyID = 0;
 		
+		// _engineer and _company hold either the record that the matching ID names, or a record
+		// that was assigned before it was saved, in which case the matching ID is 0.
 		private TContact _engineer = null;
 		[GarroraCacheFlag()]
 		public bool Engineer_CACHED = false;
@@ -56,6 +58,7 @@
 				if (propertyChangeChecks(this, this._engineerID, value, "EngineerID"))
 				{
 					this._engineerID = value;
+					Engineer_CACHED = keepMatchingEngineer();
 					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -69,6 +72,7 @@
 				if (propertyChangeChecks(this, this._companyID, value, "CompanyID"))
 				{
 					this._companyID = value;
+					Company_CACHED = keepMatchingCompany();
 					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -81,8 +85,9 @@
 		{
 			get
 			{
-				// The flag is set only after a successful read, so a missing or inactive engineer
-				// is looked up again on every access.
+				// The flag is set only after a successful read or when a saved engineer is assigned,
+				// so a missing or inactive engineer is looked up again on every access.
+				// An assigned engineer that is not saved yet has no ID to look up and is returned as is.
 				if (_engineerID > 0 && !Engineer_CACHED)
 				{
 					try
@@ -94,6 +99,19 @@
 				}
 				return _engineer;
 			}
+			set
+			{
+				// Going through EngineerID keeps the change checks and notifications.
+				int newID = idOf(value);
+				this.EngineerID = newID;
+
+				// The ID change may have been declined, the record must not disagree with it.
+				if (_engineerID == newID)
+				{
+					_engineer = value;
+					Engineer_CACHED = newID > 0;
+				}
+			}
 		}
 		
 		public TCompany Company
@@ -112,17 +130,89 @@
 				}
 				return _company;
 			}
+			set
+			{
+				// Going through CompanyID keeps the change checks and notifications.
+				int newID = idOf(value);
+				this.CompanyID = newID;
+
+				// The ID change may have been declined, the record must not disagree with it.
+				if (_companyID == newID)
+				{
+					_company = value;
+					Company_CACHED = newID > 0;
+				}
+			}
 		}
 
 		public string CompanyName
 		{
 			get
 			{
-				// Empty string when the company is missing or inactive.
+				// Empty string when there is no company, or the one looked up is missing or inactive.
+				// An assigned company gives its name even before it is saved.
 				string name = "";
 				if (Company != null)
 					name = Company.DisplayName;
 				return name;
+			}
+		}
+
+		#endregion
+
+		#region	Linked Record Members
+
+		/// <summary>
+		/// The ID of a linked record, or 0 when there is no record or it has not been saved yet.
+		/// </summary>
+		private static int idOf(TBase item)
+		{
+			if (item == null || item.ID <= 0)
+				return 0;
+			return item.ID;
+		}
+
+		/// <summary>
+		/// Lets go of the held engineer unless it is the record that EngineerID names.
+		/// Returns true when an engineer is still held.
+		/// </summary>
+		private bool keepMatchingEngineer()
+		{
+			if (_engineerID <= 0 || idOf(_engineer) != _engineerID)
+				_engineer = null;
+			return _engineer != null;
+		}
+
+		/// <summary>
+		/// Lets go of the held company unless it is the record that CompanyID names.
+		/// Returns true when a company is still held.
+		/// </summary>
+		private bool keepMatchingCompany()
+		{
+			if (_companyID <= 0 || idOf(_company) != _companyID)
+				_company = null;
+			return _company != null;
+		}
+
+		/// <summary>
+		/// Picks up the IDs of records that were assigned to this link before they were saved.
+		/// Raises an exception if such a record still has no ID, as the link would be stored
+		/// without it.
+		/// </summary>
+		private void takeAssignedIDs()
+		{
+			if (_engineerID <= 0 && _engineer != null)
+			{
+				if (idOf(_engineer) == 0)
+					throw new InvalidOperationException("The engineer must be saved before its company link.");
+				this.Engineer = _engineer;
+			}
+
+			if (_companyID <= 0 && _company != null)
+			{
+				if (idOf(_company) == 0)
+					throw new InvalidOperationException("The company must be saved before its engineer link.");
+				this.Company = _company;
 			}
 		}
 
@@ -137,6 +227,16 @@
 			if (itemID > 0) ReadDatabase();
 		}
 
+		/// <summary>
+		/// Creates a new link between two records.  Either may still be unsaved, but both must
+		/// have been saved by the time the link is.
+		/// </summary>
+		public TEngineerCompanyLink(TContact engineer, TCompany company) : this()
+		{
+			this.Engineer = engineer;
+			this.Company = company;
+		}
+
 		#endregion
 
 		#region	Collections Members
@@ -181,6 +281,9 @@
 		{
 			ArrayList cols = new ArrayList();
 			int localVersionNumber = VersionNumber;
+
+			// Must come before the test below, an ID picked up here counts as a change.
+			takeAssignedIDs();
 
 			// A draft save writes both IDs even when unchanged.
 			if (this.SomethingChanged | isDraft)
@@ -203,6 +306,10 @@
 			{
 				_engineerID = TBase.AssignValue(_engineerID, dr["EngineerID"]);
 				_companyID = TBase.AssignValue(_companyID, dr["CompanyID"]);
+
+				// A re-read can bring in other IDs, records that do not belong to them are let go.
+				if (!keepMatchingEngineer()) Engineer_CACHED = false;
+				if (!keepMatchingCompany()) Company_CACHED = false;
 			}
 			catch (IndexOutOfRangeException ex) {MissingColumnError(DatabaseTableName, ex.Message);}
 		}
